The tests that need the first choice on screen each start a new game and press Enter three times in one bundled Run, and they never confirm they actually reached the choice before clicking. If the opening scene gains or loses a line, each of these tests has to be found and fixed separately. Until then they can fail in confusing ways, far from the real cause. Reaching the choice should be written once and should confirm that the question and its buttons are up.

Two tests need the scenario sitting at its first choice. AChoiceButtonJumpsToItsScene calls Start() and then Run("enter", "enter", "enter", "click ADV_SELECT_B"). BacklogListsNewestFirstAndPlaysAVoice calls Start() and then Run("enter", "enter", "enter", "click MENU", "click HISTORY"). The three Enters are the same walk in both: the first starts the game from the title at "Good morning.", and two more reach "Where shall we go?". The first test in the file confirms this with its own checks. In the other two tests the walk is folded into the same Run as the action that follows, so nothing says where play stands when the click lands.

That has two costs. The count of three is a fact about the scenario, yet it is copied into each test. And a wrong count is not caught where it happens. Suppose the opening gains a line. AChoiceButton would then fire "click ADV_SELECT_B" while a plain line is showing. The first failure would be the message check, which reports "Good morning." as expected and another line of the opening as actual, and that points nowhere near the real cause.

I want one static helper, PlayToTheChoice, that does Start(), runs the three Enters and then asserts the message is "Where shall we go?" and ADV_SELECT_A/Text reads "To the park". The first test already checks both after exactly this walk, so the new checks only state what is known to hold. The helper is static like StepsToShowTheFirstLine, since Start, Run and Text are used from there already.

I also considered a helper that takes the follow-up commands and passes them on to Run. That would keep each test to a single call, but it would again hide where the walk ends and the action begins, which is the very gap being fixed.

NewGamePlaysLinesAndChoicesToTheEndAndSavesTheUnlocks also passes through the choice, but it stays as it is. It checks the name, background and music and some of the lines along the way, and a helper would skip those checks. The skip and menu tests reach their states by other routes, so they do not fit the helper either.

Reading the message and the button text has no side effects, so the backlog test still sees the same three lines. Cell0 holds the question and Cell2 holds "Good morning.", and the comment about "the three played" stays true. AChoiceButton still ends on m001_en with "Good morning." shown. Every existing assertion stays, and both tests gain a checkpoint at the choice. If the opening changed, either test would now fail at the helper with "Where shall we go?" expected and the actual line shown, not at some later, unrelated check.

@@ -49,12 +49,23 @@
         Assert.Equal(loaded + 3, Addressables.loaded.Count);
     }
 
+    /// <summary>A new game played to its first choice, with a check that the choice is up.</summary>
+    static void PlayToTheChoice()
+    {
+        Start();
+        // Enter on the title starts the game at its first line, and two more Enters reach the
+        // question that brings up the choice buttons.
+        Run("enter", "enter", "enter");
+        Assert.Equal("Where shall we go?", Text(Message));
+        Assert.Equal("To the park", Text("ADV_SELECT_A/Text"));
+    }
+
     [Fact]
     public void AChoiceButtonJumpsToItsScene()
     {
-        Start();
+        PlayToTheChoice();
         // Choice B leads back to m001_en, the scene where play began.
-        Run("enter", "enter", "enter", "click ADV_SELECT_B");
+        Run("click ADV_SELECT_B");
         Assert.Equal("m001_en", Common.nowSceneName);
         Assert.Equal("Good morning.", Text(Message));
     }
@@ -155,8 +166,8 @@
     [Fact]
     public void BacklogListsNewestFirstAndPlaysAVoice()
     {
-        Start();
-        Run("enter", "enter", "enter", "click MENU", "click HISTORY");
+        PlayToTheChoice();
+        Run("click MENU", "click HISTORY");
         // Cell0 is the newest line and Cell2 the oldest of the three played. The middle line has
         // no voice, so its cell shows no voice button.
         Assert.Equal("Where shall we go?", Text("Scroller/Cell0/Message"));
